Setting Value on an action-data holder has no effect today. The text is accepted, but Data keeps its old content and the next read of Value overwrites the text with the JSON of that old content, so a stored value assigned this way is silently lost.

Non-empty JSON text assigned to Value should become the holder's Data, and Value should then read as the JSON of that Data. A later assignment to Data still wins, and empty or null text leaves Data alone. Text that is not valid JSON for the holder's type should surface when Data or Value is read. Initialize should keep behaving as it does.

Value and Data are meant to be two views of one thing: the typed object and its stored JSON. Reading goes the right way, because the getter of Value serializes Data every time. Writing does not. The setter only puts the text into _Value, and nothing carries it from there to Data. The comment above the getter even says that text given to the setter is replaced at the next read, which describes the defect rather than a useful rule.

The effect is easy to trace with a holder of int whose Data is 0. Assigning "5" to Value stores "5" in _Value. Reading Data still gives 0, and reading Value serializes that 0, writes "0" over the "5" and returns "0". The five is gone, no error is raised, and after that read not even _Value shows that it was ever there. The only path in these lines that turns text into Data is Initialize, which deserializes the record's Value itself.

The most direct repair is to deserialize inside the setter. I decide against it for two reasons. Initialize calls base.Initialize first, under a comment that says the record fields are copied there, so the base class probably assigns Value; parsing in the setter would then do the work twice for every record. A setter that throws is also awkward for any code that fills holders property by property, since one damaged text would stop the filling instead of showing up on the holder that carries it.

So I let the setter remember the text and have Data take it over at its first read. A private string, pendingValue, holds text that Data does not reflect yet and is null when there is none. The getter of Data applies it, and since the getter of Value and GetDataObject both go through Data, they see the new content without any logic of their own. With the int holder, assigning "5" now makes Data read 5 and Value read "5".

The order of assignments has to matter. If a caller sets Value to "5" and then Data to 7, the result must be 7, as it is today, so the setter of Data clears pendingValue. Without that, the older text would come back at the next read and overwrite the newer object. In the other direction, setting Data to 7 and then Value to "5" gives 5, where the present lines give 7. That difference is the point of the change.

Empty and null text need a decision. Initialize already treats an empty Value as no data and skips the deserialization, and I follow the same rule in the setter: _Value still receives the empty text as it does now, but nothing becomes pending. Resetting Data to a default would be riskier, because a derived holder may well prepare its Data in its own constructor. I keep the pending text in its own field rather than a flag beside _Value for a related reason: an empty assignment after "5" then leaves the "5" waiting, so the outcome does not depend on whether somebody happened to read Data in between.

Text that does not fit T now has a visible consequence. Today it vanishes at the next read of Value; afterwards the converter gets to see it when Data or Value is read, and it probably throws there. I clear pendingValue only after the parse succeeds, so the second read fails like the first one does. Clearing it beforehand would make the holder fall back to its old content after one exception, which is the silent loss again, only one step later.

Mutable content keeps working, because the parsed object is stored in data and the pending text is dropped. Take a holder of a list of int whose Data is an empty list. Assigning "[1,2]" to Value and reading Value gives "[]" today. With the new lines Data has two elements, and after a caller adds 3 to it, Value reads "[1,2,3]", since each read still serializes the live object. One thing to know is that a reference to the old Data object taken before the assignment no longer belongs to the holder, just as after assigning Data directly.

Initialize stays eager. It assigns Data straight away when the record's Value is non-empty, so a damaged record still fails inside Initialize and not at some later read. That assignment also clears whatever base.Initialize may have left pending, so a record is parsed once. Both paths share one small helper for the parsing, so that text is understood the same way whether it arrives through a record or through the property. The summary on Initialize says Data otherwise keeps the constructor default, which is only right for a holder nobody has assigned to, so I word it more exactly.

Data is virtual, so I consider derived classes. An override that delegates to the base property gets the new behaviour for free. One that keeps its own storage would not pick up pending text, and whether such a class exists still has to be checked. Inside the getter I write to the field rather than to the Data property, because calling an overridable setter in the middle of a read could run foreign code that reads Data again while the text is still pending.

For callers the members keep their names and types. The many holders built on ActionDataSummary and ActionDataFileClass derive from this class and need no change to compile, and the code that orders file holders by Data.Ordinal simply reads Data. What deserves a look is any place that assigns plain, non-JSON text to Value; today that does nothing, and afterwards reading such a holder probably fails.

A test should pin the round trip: text assigned to Value arrives in Data, GetDataObject and the next read of Value. It should also cover both assignment orders, null and empty text leaving Data untouched, a change made to the parsed object showing up in Value, and invalid text failing on repeated reads. For Initialize, one case with a filled Value and one with an empty Value are enough to show that it still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one typed value of T as a stored action-data record: Value reads as the JSON of Data and
  * TypeId as the fully qualified name of the holder's own runtime type, so the record can later be
- * turned back into this holder class.
+ * turned back into this holder class. Value works in both directions: JSON text assigned to it
+ * becomes the new content of Data.
  */
 using System;
 using galvotor.Library.Assemblies;
@@ -17,6 +18,11 @@
       #region Instance Fields
 
       private T data;
+
+      /// <summary>
+      /// Text given to Value that Data does not reflect yet; null when there is none.
+      /// </summary>
+      private string pendingValue;
 
     #endregion Instance Fields
 
@@ -45,14 +51,23 @@
 
     public override string Value
     {
-      // Each read serializes Data again and overwrites _Value, so text given to the setter is
-      // replaced at the next read.
+      // Each read serializes Data again and overwrites _Value. Reading Data first takes over any
+      // text given to the setter, so that text is not lost.
       get
       {
           _Value = JsonConverter.SerializeObject(Data);
         return _Value;
       }
-      set { _Value = value; }
+      // The text is only remembered here and parsed at the next read of Data. Empty text carries
+      // no data and leaves Data as it is, the same as in Initialize.
+      set
+      {
+        _Value = value;
+        if (!string.IsNullOrEmpty(value))
+        {
+          pendingValue = value;
+        }
+      }
     }
 
     public override string TypeId
@@ -72,10 +87,23 @@
 
       #region IHierarchical Members
 
+      /// <summary>
+      /// Reflects the later of the last object assigned here and the last non-empty text assigned
+      /// to Value.
+      /// </summary>
       public virtual T Data
     {
-      get => data;
-      set => data = value;
+      get
+      {
+        ApplyPendingValue();
+        return data;
+      }
+      set
+      {
+        // An object assigned after the text replaces it.
+        pendingValue = null;
+        data = value;
+      }
     }
 
     #endregion IHierarchical Members
@@ -88,20 +116,45 @@
     #region {IUpdateFromOffSite Members}
 
     /// <summary>
-    /// The record fields are copied first. Data is rebuilt only when Value is non-empty; otherwise
-    /// it keeps the constructor default.
+    /// The record fields are copied first. Data is rebuilt only when the record's Value is
+    /// non-empty, and then at once, so that damaged text fails here and not at a later read.
+    /// Otherwise Data keeps what it holds, which is the constructor default for a new holder.
     /// </summary>
     public override void Initialize(OffSite.OffSiteActionData offSiteActionData)
     {
       base.Initialize(offSiteActionData);
         if (!string.IsNullOrEmpty(offSiteActionData.Value))
         {
-            Data = JsonConverter.DeserializeObject<T>(offSiteActionData.Value);
+            Data = ParseValue(offSiteActionData.Value);
         }
     }
 
     #endregion {IUpdateFromOffSite Members}
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Turns text waiting from the Value setter into the content of Data. The text is dropped only
+    /// after it was parsed, so damaged text fails at every read instead of vanishing after one.
+    /// </summary>
+    private void ApplyPendingValue()
+    {
+      if (pendingValue == null)
+      {
+        return;
+      }
+
+      data = ParseValue(pendingValue);
+      pendingValue = null;
+    }
+
+    private static T ParseValue(string text)
+    {
+      return JsonConverter.DeserializeObject<T>(text);
+    }
+
+    #endregion Private Methods
   }
 }
